The mail tests check delivery, bad input and a closed port, but never a server that answers and then refuses the message. A Send Mail step whose recipient the server rejects should end on Fail and record why. The test server should be able to reject, and a test should cover it.

ReceiveOneMail acts as the SMTP server for these tests. Before DATA it replies "250 OK" to every command. It records each command and hands the whole text back through its task. The mail failures we test now are input the step rejects at once (a semicolon-separated To, a port of "smtp", a missing attachment) and a connection refused on a closed port. Nothing tests the case where the connection works and the server then refuses the message. That case fails on a path of its own, an error reply in the middle of the session rather than a socket exception.

I want to keep one responder and not write a second SMTP server. I plan an optional argument, rejected, that names a command prefix. If a command starts with that prefix, the responder records it, replies "550 rejected", stops the listener and returns what it has received. It does not go on reading. If it kept looping after the rejection, the client could close the connection, and the responder would then write "354 go on" to a dead stream. That write could fault the task. Returning early lets the test wait on the task as the other tests do. The argument defaults to null, so SendingMail and MailWithAnAttachment still get the same fixed replies. The helper's comment says every command before DATA gets 250, which is no longer always true, so it has to say that a rejected command gets 550. The summary also has to say the responder may refuse the message.

The new test, MailRejectedByTheServer, rejects "RCPT TO:". The step connects to a live listener and gets 220, then 250 for the greeting and MAIL FROM, and then 550 for RCPT TO:<b@example.com>. Today any RCPT TO gets "250 OK" and the message is accepted. With "RCPT TO:" passed as rejected, the same command gets "550 rejected" and the session ends there. The test should check that Wait gives "Fail" and not "Next", and that Errors is not empty. It should also check that the responder's task finishes and that its text contains "RCPT TO:<b@example.com>". That shows the failure came from the rejection and not from an earlier refused connection.

The step probably turns the client's failed-recipient exception into Fail in the same way it turns the refused connection into Fail. That still has to be checked against SendMailStep, but the refused-port case suggests it does.

@@ -41,13 +41,16 @@
             return port;
         }
 
-        /// <summary>A minimal SMTP server: it accepts one message and keeps what it received.</summary>
-        private static Task<string> ReceiveOneMail(TcpListener listener)
+        /// <summary>
+        /// A minimal SMTP server: it accepts one message, or refuses it when a command starts with
+        /// rejected, and keeps what it received.
+        /// </summary>
+        private static Task<string> ReceiveOneMail(TcpListener listener, string rejected = null)
         {
             return Task.Run(() =>
             {
-                // The replies are fixed: 250 for every command before DATA, 354 to start the
-                // message, and 250 once the lone dot ends it.
+                // The replies are fixed: 250 for every command before DATA, except 550 for a
+                // rejected one, 354 to start the message, and 250 once the lone dot ends it.
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
@@ -59,6 +62,14 @@
                     for (string line = reader.ReadLine(); line != null && line != "DATA"; line = reader.ReadLine())
                     {
                         received.AppendLine(line);
+                        if (rejected != null && line.StartsWith(rejected, StringComparison.Ordinal))
+                        {
+                            // A refused command ends the session here, as a server refusing the
+                            // message would, so nothing is written after the client gives up.
+                            writer.WriteLine("550 rejected");
+                            listener.Stop();
+                            return received.ToString();
+                        }
                         writer.WriteLine("250 OK");
                     }
                     writer.WriteLine("354 go on");
@@ -129,6 +140,23 @@
             Assert.Contains(Path.GetFileName(file), mail.Result);
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attached")), mail.Result);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void MailRejectedByTheServer()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The server connects and greets normally but refuses the recipient.
+            Task<string> mail = ReceiveOneMail(listener, "RCPT TO:");
+
+            Scripter rejected = Session.Step<SendMailStep>(Mail(((IPEndPoint)listener.LocalEndpoint).Port));
+
+            // A refusal in the middle of the session fails the step, and the reason is left in Errors.
+            Assert.Equal("Fail", rejected.Wait(Bound));
+            Assert.NotEmpty(rejected.Errors);
+            Assert.True(mail.Wait(Bound));
+            Assert.Contains("RCPT TO:<b@example.com>", mail.Result);
         }
 
         [Fact]
